A download can hang forever, and timeouts are never retried. Once the response headers arrive, nothing limits how long a read of the body may wait. A server or proxy that stops sending mid-file leaves the attempt waiting until the caller cancels, so the retry logic never runs. When the HttpClient timeout does fire, the download fails outright instead of being retried the way a dropped connection is. Stalls and timeouts should be treated as transient and retried. Cancellation requested by the caller must still stop immediately and must not be retried.

The copy loop in SaveStreamAsync awaits `src.ReadAsync(bufferMemory, ct)` with nothing but the caller's token. The response is streamed rather than buffered, which probably means it is requested with headers-read completion. With that option, HttpClient.Timeout covers only the wait for the headers. Once the body stream is handed out, a read that never completes is limited only by `ct`. A peer that goes silent mid-transfer without closing the socket is the typical half-dead connection behind a proxy. In that case the loop sits in ReadAsync indefinitely. No exception is thrown, so the carefully tuned retry loop never gets a chance.

The second half of the problem is in IsRetryableException. Its first arm is `OperationCanceledException => false`, and the summary states outright that HttpClient timeouts are not retried. On current .NET an HttpClient timeout surfaces as a TaskCanceledException whose InnerException is a TimeoutException. That is exactly the transient condition the retry loop exists for, yet it is lumped together with the user pressing cancel. An IOException from a reset connection is retried, while a server that takes too long to answer is fatal on the first try. That is inconsistent.

I want both cases to become retryable timeouts. Caller cancellation must stay what it is today: no retry, and the partial file deleted by the OperationCanceledException handler in SaveStreamAsync.

For the body stall, I link a CancellationTokenSource to `ct` and re-arm it with CancelAfter before every read. CancelAfter can be called repeatedly to push the deadline out, so the limit is per read, not per download. ReadAsync returns as soon as some bytes are available rather than waiting to fill the buffer. So a slow but steady transfer keeps resetting the timer, even with the 4 MiB buffer chosen for very large files. Only a read that brings nothing for the whole window trips it.

When that read throws OperationCanceledException and `ct` is not cancelled, only the idle timer can have fired. I convert it into a TimeoutException naming the file. This does two things. The outer `catch (OperationCanceledException)` does not see it, so the partial file is not deleted; the next attempt opens with FileMode.Create and overwrites it anyway. It also gives IsRetryableException a distinct type to classify. If `ct` and the timer fire together, the `when` filter is false and the original cancellation propagates, so caller cancellation still wins.

I considered a whole-download deadline instead, or leaning on HttpClient.Timeout by buffering the body. A total deadline cannot be sized sensibly when files range from kilobytes to gigabytes. Buffering would throw away the streaming the class is built around. An idle limit per read is the one that matches the failure.

The limit itself is a private static TimeSpan of 30 seconds. NetworkConstants lives elsewhere and I do not want to touch it for this. A comment next to the field explains why HttpClient.Timeout does not already cover this.

For classification, IsRetryableException needs to know whether the caller cancelled, so it takes the token as a second parameter. The retry filter in ExecuteDownloadWithRetryAsync passes `ct` through. The arms are ordered as follows:

- `OperationCanceledException when ct.IsCancellationRequested => false` comes first, so caller cancellation is never retried regardless of its inner exception.
- Next, `TaskCanceledException { InnerException: TimeoutException } => true`.
- Then the plain `OperationCanceledException => false` for any other cancellation.
- Finally, `TimeoutException => true` for the stall case.

The HTTP status arms and the DirectoryNotFoundException-before-IOException ordering are untouched. The method is private and static, so the signature change reaches no caller outside the class. The summary on the method and the class header are rewritten, because both would otherwise contradict the new behaviour.

Here is a concrete case. Take a 200 MB file whose server stops sending after 40 MB. Today the attempt waits in ReadAsync until the caller cancels, possibly forever. Afterwards, the read that started after the last chunk is cancelled 30 seconds later and becomes a TimeoutException. IsRetryableException returns true. The retry loop logs "Download retry 1/3", waits about 200 ms ±30 and starts a fresh attempt that truncates the file and reads from byte zero. If the stall repeats on every attempt, the fourth failure is outside the filter's `retryCount < MaxRetries` window and propagates as the TimeoutException.

A second case is a server that does not return headers within HttpClient.Timeout. Today the TaskCanceledException ends the download immediately. Afterwards it gets the same up-to-three retries as a 503.

Progress reporting is unaffected in shape: cumulative bytes, throttled to 100 ms, with a final exact report. After a timeout retry the counts restart from zero, exactly as they already do after an IOException retry. A caller that cancels sees the same OperationCanceledException as before, and the partial file is still deleted.

Tests should use a fake handler whose content stream blocks after some bytes. They should check that the attempt fails with TimeoutException and is retried rather than hanging. They should check that a TaskCanceledException wrapping TimeoutException is retried. They should check that cancelling `ct` mid-read or mid-stall produces OperationCanceledException with no retry and no file left behind. A slow stream that yields a byte at intervals shorter than the limit must complete. The fixed 30-second window makes the stall test slow, which is acceptable for an integration-style test.

@@ -3,8 +3,10 @@
  * downloads at six at a time. DownloadAsync builds the URL from a base URI and a relative path.
  * ExecuteDownloadWithRetryAsync then calls ExecuteSingleDownloadAsync up to four times, with a
  * growing delay between attempts. Each attempt streams the response body to disk through
- * SaveStreamAsync and reports cumulative bytes. All requests share one HttpClient, either built
- * here with its own connection pool and default headers or supplied by the caller.
+ * SaveStreamAsync and reports cumulative bytes; an attempt whose body stalls for 30 seconds, or
+ * whose headers hit the HttpClient timeout, counts as transient and is retried. All requests share
+ * one HttpClient, either built here with its own connection pool and default headers or supplied
+ * by the caller.
  */
 using System;
 using System.Buffers;
@@ -26,6 +28,10 @@
     private readonly HttpClient _http;
     private readonly ILogService _log;
 
+    // HttpClient.Timeout stops applying once the headers of a ResponseHeadersRead request arrive,
+    // so each body read gets its own limit.
+    private static readonly TimeSpan ReadIdleTimeout = TimeSpan.FromSeconds(30);
+
     public HttpFileDownloader(ILogService log)
     {
         // Pooled connections are replaced after five minutes and dropped after two idle minutes.
@@ -114,15 +120,20 @@
     }
 
     /// <summary>
-    /// Cancellation, including HttpClient timeouts surfacing as TaskCanceledException, is never
-    /// retried. An HttpRequestException without a status code (a connection failure) is retried, as
-    /// are 408, 429, 500, 502, 503 and 504. DirectoryNotFoundException must stay above IOException
-    /// because it derives from it.
+    /// Cancellation requested through the caller's token is never retried. Timeouts are transient:
+    /// an HttpClient timeout surfaces as a TaskCanceledException wrapping a TimeoutException, and a
+    /// stalled body read surfaces as a TimeoutException from SaveStreamAsync; both are retried. Any
+    /// other cancellation is not. An HttpRequestException without a status code (a connection
+    /// failure) is retried, as are 408, 429, 500, 502, 503 and 504. DirectoryNotFoundException must
+    /// stay above IOException because it derives from it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static bool IsRetryableException(Exception ex) => ex switch
-    {
+    private static bool IsRetryableException(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => false,
+        TaskCanceledException { InnerException: TimeoutException } => true,
         OperationCanceledException => false,
+        TimeoutException => true,
         HttpRequestException http => http.StatusCode switch
         {
             null => true,
@@ -188,9 +199,29 @@
             // tick count.
             long lastReport = Environment.TickCount64;
 
-            int read;
-            while ((read = await src.ReadAsync(bufferMemory, ct).ConfigureAwait(false)) > 0)
-            {
+            // The linked source is re-armed before every read, so only a read that brings no data
+            // for ReadIdleTimeout trips it; a slow but steady body keeps going.
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            while (true)
+            {
+                readTimeout.CancelAfter(ReadIdleTimeout);
+                int read;
+                try
+                {
+                    read = await src.ReadAsync(bufferMemory, readTimeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only the idle timer fired. Reporting it as a TimeoutException keeps it apart
+                    // from caller cancellation, so the partial file stays and the attempt is retried.
+                    throw new TimeoutException(
+                        $"No data received for {ReadIdleTimeout.TotalSeconds:F0}s while downloading {Path.GetFileName(tempPath)}.");
+                }
+
+                if (read <= 0)
+                    break;
+
                 await dst.WriteAsync(bufferMemory.Slice(0, read), ct).ConfigureAwait(false);
                 total += read;
 
@@ -259,7 +290,7 @@
                 _log.Debug($"[Thread {threadId}] Completed download: {Path.GetFileName(tempPath)}");
                 return;
             }
-            catch (Exception ex) when (retryCount < NetworkConstants.MaxRetries && IsRetryableException(ex))
+            catch (Exception ex) when (retryCount < NetworkConstants.MaxRetries && IsRetryableException(ex, ct))
             {
                 // The filter above only catches while retryCount < 3. A failure on the fourth
                 // attempt, or any non-retryable failure, propagates unchanged.
